The new-item popup can be closed by tapping the background (and probably by the back button), but the view models that open it only hear about it when a choice is made. Callers need to know when the popup is dismissed without a selection, for example to reset state.

Right now the popup reports only through SelectionSucceeded. LeftTapped and RightTapped pop the popup and then raise it with either Options or DialogOption.Category. The constructor sets CloseWhenBackgroundIsClicked = true, so a background tap closes the popup with no notice at all. The password and note category view models subscribe to SelectionSucceeded and nothing else, so a dismissed popup just goes quiet for them.

I could override the library's background-click hook, but that hook runs before the library removes the popup. Handlers would then run with the popup still on the stack, which is the opposite of the ordering LeftTapped keeps on purpose. It would also miss other ways of closing, such as the back button. OnDisappearing already runs whenever the popup leaves, so I use it: a selectionMade flag records whether a choice closed the popup, and if it did not, OnDisappearing raises a new SelectionCanceled event. The tap handlers set the flag before awaiting PopPopupAsync. This matters because OnDisappearing probably fires during that pop, before the await returns. If the flag were set afterwards, a real choice would also be reported as a cancel.

Edge cases. OnDisappearing sets the flag before it raises the event, so a second disappearance of the same instance cannot report a second cancel. A tap still raises only SelectionSucceeded, exactly as today, and existing subscribers see no change. SelectionCanceled is a plain EventHandler because there is no option to report. The event runs after the language unsubscribe and base.OnDisappearing, so a handler that opens another popup does not clash with this page's teardown. A test should open the popup, close it by the background, and assert that SelectionCanceled fired once and SelectionSucceeded never did. A second test should press "Add category" and assert the reverse.

For example, opening NewDialog(DialogOption.Note) and tapping the background gives no events today. With the change it gives one SelectionCanceled. Pressing the left label gives SelectionSucceeded with Note, both before and after the change.

@@ -17,6 +17,11 @@
     public partial class NewDialog : Rg.Plugins.Popup.Pages.PopupPage
     {
         public event EventHandler<DialogOption> SelectionSucceeded;
+
+        // Raised when the popup closes without either choice being tapped.
+        public event EventHandler SelectionCanceled;
+
+        bool selectionMade;
 
         public DialogOption Options { get; set; }
 
@@ -48,6 +53,12 @@
             // language messages.
             MessagingCenter.Unsubscribe<ViewModels.SettingsViewModel>(this, "language");
             base.OnDisappearing();
+            if (!selectionMade)
+            {
+                // Dismissed by the background tap or back button rather than by a choice.
+                selectionMade = true;
+                SelectionCanceled?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         void SetDialog(DialogOption option)
@@ -70,6 +81,8 @@
 
         async void LeftTapped(object sender, EventArgs e)
         {
+            // Flag first: OnDisappearing runs during the pop and must not report a cancel.
+            selectionMade = true;
             // Awaited so the popup is off the stack before handlers run.
             await Navigation.PopPopupAsync();
             SelectionSucceeded?.Invoke(this, Options);
@@ -77,6 +90,7 @@
 
         async void RightTapped(object sender, EventArgs e)
         {
+            selectionMade = true;
             await Navigation.PopPopupAsync();
             SelectionSucceeded?.Invoke(this, DialogOption.Category);
         }
